When the tutorial runs out of steps and has closing text, that text is shown for a fixed three seconds and then the tutorial closes by itself. A player who reads slowly can miss it, and a designer has no way to make it stay longer or to let the player close it. The scene already provides a tutorial end button, but it is only ever hidden and never used. The closing text should support either a configurable timed close or staying up until the player presses the end button. Tutorials that set neither should behave exactly as they do today.

Today, once `currentStepIndex` passes the end of `steps`, `NextStep` checks `endAdvice`. If the text is non-empty, it turns on the `advice` text, fills it in, and calls `Invoke("Done", 3)`. If the text is empty, it calls `Done` at once. The three seconds is a literal in code, so no tutorial prefab can change it. The only other way out is the skip button. Meanwhile `Awake` fetches `endButton` from the scene references and deactivates it under a "Sanity" comment, and nothing in the class turns it back on or listens to it. That unused button looks like the intended way to close the final message.

I want two options on the component. One is a float for how long the closing text stays up, defaulting to 3 so the current timing holds. The other is a bool that, when set, shows the end button with the closing text and waits for a click instead of starting a timer. One setup builds the tutorial in code and assigns `endAdvice` without touching either option, so it keeps the three-second auto-close. That is the compatibility I need.

I considered dropping the timer completely and always showing the end button. That would change behaviour for every existing tutorial and force an extra click where designers may want the flow to continue into the starter kit choice by itself. I also considered reusing the skip button as the "continue" button. Skip already means "abandon the tutorial", and its listener is wired in `Start`, so giving it a second meaning at the end would confuse players. The end button is separate and otherwise idle, so it is the natural choice.

In the button branch I attach `Done` as a method group with `endButton.onClick.AddListener(Done)`. `Done` takes no arguments and returns nothing, so it converts to the button's action type without an extra import. The button is a shared scene object, and a later tutorial instance would otherwise find the old listener still attached and pointing at a destroyed component. So `End` removes that same listener and deactivates the button. Removal works because two delegates for the same method on the same target compare equal. Calling `RemoveListener` when nothing was added, as on the timed path or the skip path, is harmless. `End` also hides the whole `ui` right after, but deactivating the button explicitly keeps its state clean for the next tutorial, matching what `Awake` already does.

For the timed path I pass `Mathf.Max(0, endAdviceDuration)` to `Invoke`. A negative value set in the inspector then means "close on the next opportunity" and not anything surprising. `Mathf` is already in `UnityEngine`, which the file imports.

Examples. With `endAdvice` set to "Now pick a starter kit and jump." and defaults unchanged, the old code shows the text and runs `Done` after 3 seconds. The new code does the same, since `endAdviceDuration` is 3 and `waitForEndButton` is false. With `waitForEndButton` true, the old code would still close after 3 seconds. The new code shows the text and the end button, and `Done`, and with it `doneCallback`, only runs after the click. An empty `endAdvice` still calls `Done` immediately in both versions, whatever the options say.

Edge cases. If the player presses skip while the end button is waiting, `Done` runs through `End`, which removes the end-button listener and hides the button, so a second `Done` cannot follow. On the timed path the pending `Invoke` dies when the object is destroyed at the end of that frame, as it does today. `CleanupCurrentStep` still hides `advice` in `End`, so the closing text disappears the same way on both paths.

The header comment describes the closing text as shown and then handing control back, and the inline comment names three seconds. Both need rewording so they stay true. The "Sanity" comment in `Awake` should say why the button starts hidden. A test should check three things. With defaults, `doneCallback` fires after the configured delay. With `waitForEndButton` set, it fires only on the button click and exactly once. After `End`, the end button is inactive with no `Done` listener left on it.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of step prefabs one at a time, then shows optional closing text and hands control
- * back. Start begins at index -1 so the first NextStep lands on step 0. Each step calls NextStep
+ * back, either after endAdviceDuration seconds or, when waitForEndButton is set, once the player
+ * presses the end button. Start begins at index -1 so the first NextStep lands on step 0. Each step calls NextStep
  * when it completes, which destroys the old step before spawning the next. The skip button and the
  * end of the list both go through Done and End, which mark the tutorial finished, call
  * doneCallback and destroy this object.
@@ -12,6 +13,10 @@
   public delegate void Callback();
   public TutorialStep[] steps;
   public string endAdvice;
+  // How long the closing text stays up before the tutorial closes on its own.
+  public float endAdviceDuration = 3;
+  // When set, the closing text stays up until the player presses the end button instead.
+  public bool waitForEndButton;
   [HideInInspector] public Text advice;
   [HideInInspector] public GameObject controls;
 
@@ -31,7 +36,7 @@
     advice = SceneReferences.Instance.tutorialAdvice;
     controls = SceneReferences.Instance.tutorialControls;
 
-    // Sanity.
+    // Sanity. The end button only shows when the closing text waits for it.
     endButton.gameObject.SetActive(false);
     // Advice and controls stay hidden until a step's Advice turns them on.
     advice.gameObject.SetActive(false);
@@ -69,8 +74,14 @@
         // There's an end advice, show it and close up.
         advice.gameObject.SetActive(true);
         advice.text = endAdvice;
-        // The closing text stays up for three seconds before Done runs.
-        Invoke("Done", 3);
+        if (waitForEndButton) {
+          // The closing text stays up until the player presses the end button.
+          endButton.gameObject.SetActive(true);
+          endButton.onClick.AddListener(Done);
+        } else {
+          // The closing text stays up for endAdviceDuration seconds before Done runs.
+          Invoke("Done", Mathf.Max(0, endAdviceDuration));
+        }
       } else {
         // Just close up.
         Done();
@@ -88,6 +99,9 @@
 
   void End(Callback callback) {
     CleanupCurrentStep();
+    // The end button is shared by the scene, don't leave it pointing at this tutorial.
+    endButton.onClick.RemoveListener(Done);
+    endButton.gameObject.SetActive(false);
     ui.SetActive(false);
     PersistentState.Instance.progress.tutorial = true;
     callback();
